Blend operation sets can only be searched by name through a hand-written loop over their operations, and animation groups and their factory each do this themselves. The set should be able to report where an operation with a given name sits, or that there is none.

Today the set exposes its operations only as a plain `IList<IBlendOperation>`. Equality, hashing and `Set` all work on the list as a whole, and nothing answers "which operation has this name". Yet name is how operations are told apart elsewhere. The animation group walks `Operations` comparing `Name == typeName`, and the factory computes an operation index against `Operations` before adding a new one. The lookup is a property of the set itself, so it belongs next to the list it searches.

I am adding an index-returning lookup rather than one that returns the operation. An index covers both needs: callers that store positions, as the group does with its index table, get the number directly, and callers that want the object can index `Operations` with it. Returning -1 for "not found" matches `IList.IndexOf`, so it reads naturally beside the list. I compare with `==` on `Name`, the same comparison the group uses, so results agree with its existing loop: ordinal and case-sensitive. I do not add the method to `IBlendOperationSet`. Its other implementers, if there are any, would probably break, and the property and `Set` signatures other code depends on stay untouched.

Edge cases: an empty set returns -1. When two operations share a name, the first one in list order wins, as with the group's loop, which probably returns on the first match. A null argument returns the index of an operation whose `Name` is null, or -1, and does not throw. The loop reads `Operations` on every pass. If someone replaces the list through the settable property, the lookup follows the new list. I also update the file's header comment so it describes the lookup. A test should pin down first-match order, the -1 result, and case sensitivity.

Example: for a set holding operations named "Add" then "Blend", a lookup of "Blend" gives 1, "blend" gives -1, and "Missing" gives -1. Right now the same answers need a caller-side loop.

@@ -2,7 +2,8 @@
  * An observable, ordered list of blend operations with value equality over its contents. Equals
  * hands the type check to CheckClassEqualityUtil and then compares the two lists through
  * ListUtility.Equals, GetHashCode folds the element hashes together, and Set copies another set's
- * operations into this one's list.
+ * operations into this one's list. IndexOfOperation finds the first operation with a given name
+ * and returns -1 when none matches.
  */
 using System.Collections.Generic;
 using BraraTia.ToolDevelopmentKit.Collections;
@@ -28,6 +29,26 @@
         }
 
         #endregion IBlendOperationSet Implementations
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the position of the first operation whose Name equals the given name, or -1
+        /// when the set holds no such operation. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public int IndexOfOperation(string name)
+        {
+            for (int i = 0; i < Operations.Count; ++i)
+            {
+                if (Operations[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Lookup
 
         #region ISettable implementations
 
